Enemy lanes are chosen without regard to where cars have just been placed. A nitro burst can put two cars in the same lane. Regular cars can repeat one lane while another stays empty, and the special car always lands in the lane next to the regular one, so it is predictable.

Within one spawn, no two of these cars should share a lane. Lanes empty for longer should be favoured, and none should be passed over indefinitely, with that limit adjustable in the Inspector. Preview cars should follow the same rule and still avoid the player's lane. Car types and burst sizes stay as they are.

Lane choice for the pooled cars happens in four places here, and each has its own arithmetic. The nitro burst walks lanes from a random offset, the regular car draws a lane outright, the special car derives its lane from the regular one, and the preview car redraws until it misses the player. None of them keeps a record of where cars have just been placed, and that is the root of every symptom.

The burst has the most concrete fault. It makes up to six attempts over five lanes using `(iLine + rnd) % 5 - 2`. With `rnd` at 2, attempt 0 gives (0 + 2) % 5 - 2 = 0 and attempt 5 gives (5 + 2) % 5 - 2 = 0. If both attempts pass the 35 in 50 roll and no more than one attempt between them does, two cars go into lane 0. `MakeEnemy` passes only the lane to `Init`, so the two cars probably start at the same distance and overlap.

The regular car has a softer problem. `CustomRandom.Range(0, 5) - 2` gives every lane the same chance on every pass, so the lane used a moment ago is as likely as one that has been empty for ten passes. Streaks and long empty lanes are normal results of that draw, and a player can sit in an empty lane with nothing to dodge.

The special car is the opposite case, because it is not random at all. `(line + 6) % 5 - 2` turns 0 into -1 and -2 into 2, so once the regular car is seen, the special car's lane is known. The formula does keep the two apart, and I have to preserve that property while dropping the fixed relation.

The smallest repair would be to cut the burst to five attempts. That removes the duplicate lane, but it also lowers the chance of reaching three cars, and it does nothing for streaks or the special car. Shuffling the five lanes and dealing them out is the other obvious choice. It fits badly with the special car, because `MakeSpecialEnemy` receives a lane and may probably decide not to place anything, so a dealt lane could be consumed with no car in it.

I prefer to remember, per lane, how many spawn passes have gone by since a car was placed there. `_BeginLanePass` raises all five counters, `_PickSpawnLane` chooses with the counter as the weight, and `MakeEnemy` sets the counter of the lane it fills to zero. Recording inside `MakeEnemy` means that only real cars count, and a lane offered to a special car that never appears keeps its claim.

A counter of zero doubles as the rule against sharing. Right after the pass opens, every counter is at least 1, so every lane can be picked. Once a lane takes a car it drops to zero and is closed until the next pass. A burst places at most three cars and there are five lanes, so an open lane always remains. The regular car and the special car use two at most.

Take the burst example again with all counters at 1 after the pass opens. The weights total 5, and a ticket of 3 lands on index 3, which is lane 1. That lane now counts zero, the total is 4, and another ticket of 3 skips it and lands on index 4, which is lane 2. Whatever tickets come up, lane 1 cannot return in that burst.

For a regular pass, suppose the counters are 1, 3, 5, 2 and 1 from left to right. The total is 12, and a ticket of 4 falls in the middle lane, so the regular car goes to lane 0. The old formula would then force the special car to -1. Now the remaining weights are 1, 3, 0, 2 and 1, and a ticket of 5 out of 7 puts it in lane 1, while other tickets lead to any of the other open lanes.

Weights alone make a long gap unlikely but not impossible, so I add a limit, `laneWaitLimit`, with a default of 8. When an open lane has waited that many passes, the longest-waiting one is taken without a draw. Several lanes can reach the limit together and are served one per pass, so if every pass places one car, a lane can wait up to 11 passes at the default. A burst whose six rolls all fail still counts as a pass, which can stretch that slightly. It is a public field beside the other spawn settings because the right value is a matter of feel.

The pass has to open exactly once, whichever branch runs. Nitro can be on while the speed test fails, and then the regular branch does the spawning. I therefore open it just after the early return on `nextGenerationPoint`, ahead of the nitro check. Frames that return early do not age the lanes, which is right, because no pooled car could have spawned in them.

Preview cars stand one behind another, so each one is its own pass. Their loop that redraws until the lane differs from `player.currentLine` becomes a blocked lane handed to the picker. The player's lane would then age through the whole preview and be strongly favoured as soon as live spawning starts. I clear the counters once the preview is laid out, so the first live pass begins with five equal lanes, as it does today.

The burst keeps its six attempts, the same roll and the stop after three cars, so the number of cars per burst has the same distribution. The type ranges in the calls I touch are unchanged too. What does change is the sequence of draws from `CustomRandom`: the burst offset disappears and each weighted pick takes one draw, or none when a lane is overdue. If anything replays a run from a fixed seed, it will see different lanes, and that still has to be checked.

A test should pin down a few properties over many passes rather than exact lanes. No burst repeats a lane, the special car never matches the regular car's lane, and a preview car is never in the player's lane. With one car in every pass, no lane should wait beyond the limit plus three. It is also worth setting counters directly, with one lane at 8 and the rest below it, and confirming that this lane is returned every time.

@@ -35,6 +35,25 @@
 	/// </summary>
 	private float			nextGenerationPoint = 1.0f;			// 다음 Enemy 생성 포인트
 
+	/// <summary>
+	/// Lanes run from -2 to 2. laneOffset turns a lane into an index of laneWait and back.
+	/// </summary>
+	private const int		laneCount = 5;
+	private const int		laneOffset = 2;
+	/// <summary>
+	/// Passed to _PickSpawnLane when no lane has to be kept free.
+	/// </summary>
+	private const int		noBlockedLine = int.MinValue;
+	/// <summary>
+	/// Spawn passes since each lane last received a car, counting the current pass. Zero means the
+	/// lane already has a car in the current pass.
+	/// </summary>
+	private int[]			laneWait = new int[laneCount];
+	/// <summary>
+	/// A lane that has waited this many spawn passes is served before any random choice is made.
+	/// </summary>
+	public	int laneWaitLimit = 8;
+
 	//일반 민원 트럭
 	public 	int Truck_A_StagePhase = 5;
 	public	float Truck_A_Step = 2000.0f;
@@ -100,6 +119,10 @@
 			i += CustomRandom.Range(10.0f, 15.0f);
 		}
 
+		// The player's lane was kept free on purpose, so it must not count as overdue once live
+		// spawning starts.
+		_ResetLaneWait();
+
 		isFirstEnemy = true;
 	}
 	
@@ -130,6 +153,9 @@
 		if(player.moveDistance < nextGenerationPoint)
 			return;
 		
+		// Opened once here, because either of the two branches below may do the spawning.
+		_BeginLanePass();
+
 		bool flag = false;
 		// nitro on...
 		if (player.IsNitroState())
@@ -145,14 +171,13 @@
 			if (player.speed > lineDelta_NS - player.speed * 0.01f)
 			{
 				int iiSpawn = 0;
-				int rnd = CustomRandom.Range(0, 5);
-				// Makes up to six lane attempts and stops after three spawns. Because iLine 5
-				// wraps to the same lane as iLine 0, two cars can be given the same lane.
-				for (int iLine = 0; iLine < 6 && iiSpawn < 3; iLine++)
+				// Makes up to six attempts and stops after three spawns. Each spawn closes its
+				// lane for the rest of the pass, so the cars of one burst never share a lane.
+				for (int iTry = 0; iTry < 6 && iiSpawn < 3; iTry++)
 				{
 					if (CustomRandom.Range(0, 50) < 35)
 					{
-						MakeEnemy(CustomRandom.Range(0, 8), (iLine + rnd) % 5 - 2);
+						MakeEnemy(CustomRandom.Range(0, 8), _PickSpawnLane(noBlockedLine));
 						++iiSpawn;
 					}				
 				}
@@ -164,16 +189,16 @@
 
 		if (!flag)
 		{
-			int line = CustomRandom.Range(0, 5) - 2;
+			int line = _PickSpawnLane(noBlockedLine);
 			
 			// The lowest type is capped at 2. At stagePhase 1 the type is drawn from Range(1, 4).
 			int min_EnemyType = Mathf.Min (stagePhase, 2);
 			MakeEnemy(CustomRandom.Range(min_EnemyType, min_EnemyType + 3), line);
 			if(CRSystem.instance.playLevel == CRSystem.ePlayLevel.Normal)
 			{
-				// This maps the lane to the one below it and wraps -2 to 2 (for example 0 gives -1
-				// and -2 gives 2), so the special car never shares the normal car's lane.
-				int special_line = (line + 6) % 5 - 2;	// 특수 적차 생성 라인
+				// The normal car has just closed its own lane, so the special car gets any of the
+				// other four. If no special car is made, the picked lane simply keeps waiting.
+				int special_line = _PickSpawnLane(noBlockedLine);	// 특수 적차 생성 라인
 				MakeSpecialEnemy(special_line);			// 특수 적차 생성
 			}
 
@@ -218,14 +243,9 @@
 	 **/
 	private Enemy MakePreviewModeEnemy()
 	{
-		int enemyLine = 0;
-		Player player = Player.instance;
-		while(true)
-		{
-			enemyLine = CustomRandom.Range(0, 5) - 2;
-			if(enemyLine != player.currentLine)
-				break;
-		}
+		// Preview cars stand one behind another, so each of them is a spawn pass of its own.
+		_BeginLanePass();
+		int enemyLine = _PickSpawnLane(Player.instance.currentLine);
 		// Preview cars use only types 0 to 2 and are never placed in the player's current lane.
 		return MakeEnemy(CustomRandom.Range(0, 3), enemyLine);
 	}
@@ -237,6 +257,7 @@
 		Enemy result = enemyList[idx, enemyIndex[idx]];
 		NGUITools.SetActive(result.gameObject, true);
 		result.Init(_line);
+		laneWait[_line + laneOffset] = 0;
 		enemyIndex[idx] = (enemyIndex[idx] + 1) % maxCount;
 		return result;
 	}
@@ -283,6 +304,80 @@
 
 	#endregion
 	
+	#region Spawn Lane
+	/// <summary>
+	/// Every lane has now waited one pass longer, which also reopens the lanes filled in the
+	/// previous pass.
+	/// </summary>
+	private void _BeginLanePass()
+	{
+		for(int i = 0; i < laneCount; ++i)
+			++laneWait[i];
+	}
+
+	private void _ResetLaneWait()
+	{
+		for(int i = 0; i < laneCount; ++i)
+			laneWait[i] = 0;
+	}
+
+	private bool _IsLaneOpen(int index, int blockedLine)
+	{
+		return laneWait[index] > 0 && index - laneOffset != blockedLine;
+	}
+
+	/// <summary>
+	/// Returns the index of the open lane that has waited longest among those at or over
+	/// laneWaitLimit, or -1 when no open lane has waited that long.
+	/// </summary>
+	private int _FindOverdueLane(int blockedLine)
+	{
+		int result = -1;
+		for(int i = 0; i < laneCount; ++i)
+		{
+			if(!_IsLaneOpen(i, blockedLine) || laneWait[i] < laneWaitLimit)
+				continue;
+			if(result < 0 || laneWait[i] > laneWait[result])
+				result = i;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Picks a lane from -2 to 2 that has no car in this pass and is not blockedLine. An overdue
+	/// lane comes first; otherwise the chance of a lane grows with the passes it has waited.
+	/// The lane is only closed when MakeEnemy really places a car in it.
+	/// </summary>
+	private int _PickSpawnLane(int blockedLine)
+	{
+		int overdue = _FindOverdueLane(blockedLine);
+		if(overdue >= 0)
+			return overdue - laneOffset;
+
+		int total = 0;
+		for(int i = 0; i < laneCount; ++i)
+		{
+			if(_IsLaneOpen(i, blockedLine))
+				total += laneWait[i];
+		}
+
+		// Example: waits of 1, 3, 5, 2, 1 give 12 tickets, and tickets 4 to 8 belong to lane 0.
+		int ticket = CustomRandom.Range(0, total);
+		int result = laneOffset;
+		for(int i = 0; i < laneCount; ++i)
+		{
+			if(!_IsLaneOpen(i, blockedLine))
+				continue;
+
+			result = i;
+			if(ticket < laneWait[i])
+				break;
+			ticket -= laneWait[i];
+		}
+		return result - laneOffset;
+	}
+	#endregion
+
 	private IEnumerator _MakeRivalEnemy()
 	{
 		int EnemyStage = Player.instance.mapStep;
